Every key ring that the store display spawns gets a spring strength drawn from the same fixed range, 4 to 7, and nothing on the component can change it. A display that needs calmer or livelier keys has to have its code altered. We want the lowest and highest strength to be adjustable in the inspector, separately for each storeKeys component. The setting must apply to every package and to the delayed extra key. Components that nobody adjusts must keep behaving exactly as they do now, including the order in which random values are drawn.

The spring strength of a key is decided in five places today: the branch for package 1, the one for package 2, the one for package 3, the fallback branch, and DelayedSpawnKeys. Each looks up the SpringPosition under the key and assigns UnityEngine.Random.Range(4f,7f) to its strength. Counting one assignment per key, that is one, three, six, six and one, so the same pair of literals stands in seventeen statements.

Because the range is a literal, the component gives a designer no say in it. The prefab, the markers, the particle system and the root are all public fields that can be set per object, yet the one number that shapes how a key springs is locked in code. If two store views want a different feel, the only way now is to change the literals, and that changes both views at once.

I want two public floats beside the existing fields, minSpringStrength and maxSpringStrength, starting at 4f and 7f. Public fields are how this class already exposes its settings, so they turn up in the inspector with no further work. Scenes and prefabs saved before the fields exist hold no value for them, and Unity should then keep the initialisers, so untouched components go on drawing from 4 to 7.

The smallest route would be to swap the literals for the fields in all seventeen statements. That works, but it leaves seventeen spots that must agree, and one missed spot would make a single key of a six-key layout ignore the setting without any error. A mistake of that sort is hard to notice, since the strengths are random anyway. I prefer to have the range read in exactly one statement.

So I bring the finishing work together in one private method, SetUpKeys, which takes any number of keys. Looking up the spring, assigning the strength, calling ChangeKeyMass and recording the key in currentKeys are the steps that all five places share. The branches then keep only what really differs between them, which is which keys they create and where. The params array lets a branch pass one, three or six keys in a single call.

Order matters inside that method. With package 2 the present code draws the three strengths first, then lets ChangeKeyMass handle the three keys, then adds them to the list. A method that finished one key completely before starting the next would interleave strength and mass draws. Anyone seeding UnityEngine.Random would then get different keys from the same seed. I therefore loop over all the keys for the springs, loop again for the masses, and add them all at the end.

That order also keeps the failure behaviour. If a prefab has no SpringPosition, the lookup result is used directly and the assignment fails before any key of that call reaches currentKeys. The same holds afterwards, because AddRange comes last. I am not adding handling for a missing spring, since the prefab is expected to have one and hiding that would be a separate decision.

Take package 2 with the default settings and a draw that lands exactly halfway through the range. The present line gives 5.5, and the new one also gives 5.5, because the bounds are still 4 and 7. The left, middle and right keys are handled in that same sequence and stored in that same sequence, so the spawned set cannot be told apart from the present one.

Now take a component where someone wants 2 and 3. At present there is nowhere to enter those numbers, and the halfway draw stays at 5.5. With the fields set, the same draw gives 2.5, and every key of every package falls between 2 and 3. With both fields at 5, each key gets exactly 5, which is a handy way to make a layout spring uniformly.

I leave the two values unchecked. If someone enters them the wrong way round, the float version of Random.Range most likely still returns something between the two, so the display would not break. A strength of zero or below probably leaves a key that never settles, but that would show at once in the editor, and a silent clamp would make the inspector disagree with what the keys receive. The comment on the fields says what equal values do.

I considered passing the range as extra arguments to SpawnKeys. ItemViewKeys calls it with the literal 2 and with packageNumber, so both calls would keep compiling if the arguments were optional, but then the tuning would live in the calling code instead of on the object that owns the keys. DelayedSpawnKeys would need the same arguments too. Fields serve both entry points and leave both signatures alone.

The mass side stays out of this. ChangeKeyMass is public and takes a single key, so I call it once per key as the branches do now and do not touch its body. Someone may want that range adjustable later, but it is a different setting, and mixing it in would make this change harder to judge. The particle call at the end of the fallback branch also stays where it is, after the keys are recorded.

One comment has to move along with the code. The remark in the package 1 branch says that the strength lies between 4 and 7, which is no longer true once the fields can be changed. The remark in the new method speaks of the range set on the component instead. The comment about only the fallback branch starting the particles remains correct, since SetUpKeys never touches keyParticles.

A test should first pin the defaults: spawn package 2 on an untouched component and check that all three strengths lie from 4 to 7. Then it should set both fields to one value outside that range, say 9, and check that every key has exactly 9 for packages 1, 2 and 3, for a package such as 4, and for the key from DelayedSpawnKeys. Equal bounds take chance out of the check, and covering each package shows that no branch misses the setting. The store tests already load an ItemViewKeys and assign keyRing on its storeKeys, so they are a natural home for this.

@@ -30,6 +30,12 @@
 	public GameObject positionRight;
 	public ParticleSystem keyParticles;
 	public Transform keysRoot;
+	/// <summary>
+	/// Lowest and highest spring strength a new key can draw. Setting both to the same value gives
+	/// every key that strength.
+	/// </summary>
+	public float minSpringStrength = 4f;
+	public float maxSpringStrength = 7f;
 	
 	private GameObject SpawnKeyInPosition(Vector3 pos, Quaternion rot)
 	{
@@ -49,11 +55,7 @@
 		if(input == 1){
 			
 			GameObject middleKey = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-			SpringPosition spring = (SpringPosition)middleKey.GetComponentInChildren(typeof(SpringPosition));
-			// Float Random.Range gives each key a spring strength between 4 and 7.
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			ChangeKeyMass(middleKey);
-			currentKeys.Add(middleKey);
+			SetUpKeys(middleKey);
 		}
 		else if (input == 2){
 			
@@ -62,20 +64,7 @@
 			GameObject middleKey = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);			
 			GameObject rightKey = SpawnKeyInPosition(positionRight.transform.position, positionRight.transform.rotation);			
 
-			SpringPosition spring = (SpringPosition)leftKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)middleKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)rightKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			
-			ChangeKeyMass(leftKey);
-			ChangeKeyMass(middleKey);
-			ChangeKeyMass(rightKey);
-			
-			currentKeys.Add(leftKey);
-			currentKeys.Add(middleKey);
-			currentKeys.Add(rightKey);
+			SetUpKeys(leftKey, middleKey, rightKey);
 		}
 		else if (input == 3){
 			
@@ -94,32 +83,7 @@
 			GameObject secondMiddleKey = SpawnKeyInPosition(secondMiddlePos, positionMiddle.transform.rotation);
 			GameObject secondRightKey = SpawnKeyInPosition(secondRightPos, positionRight.transform.rotation);
 			
-			SpringPosition spring = (SpringPosition)leftKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)middleKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)rightKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)secondLeftKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)secondMiddleKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)secondRightKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			
-			ChangeKeyMass(leftKey);
-			ChangeKeyMass(middleKey);
-			ChangeKeyMass(rightKey);
-			ChangeKeyMass(secondLeftKey);
-			ChangeKeyMass(secondMiddleKey);
-			ChangeKeyMass(secondRightKey);
-			
-			currentKeys.Add(leftKey);
-			currentKeys.Add(middleKey);
-			currentKeys.Add(rightKey);
-			currentKeys.Add(secondLeftKey);
-			currentKeys.Add(secondMiddleKey);
-			currentKeys.Add(secondRightKey);
+			SetUpKeys(leftKey, middleKey, rightKey, secondLeftKey, secondMiddleKey, secondRightKey);
 		}
 		else
 		{
@@ -137,32 +101,7 @@
 			GameObject secondMiddleKey = SpawnKeyInPosition(secondMiddlePos, positionMiddle.transform.rotation);
 			GameObject secondRightKey = SpawnKeyInPosition(secondRightPos, positionRight.transform.rotation);
 			
-			SpringPosition spring = (SpringPosition)leftKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)middleKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)rightKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)secondLeftKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)secondMiddleKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			spring = (SpringPosition)secondRightKey.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = UnityEngine.Random.Range(4f,7f);
-			
-			ChangeKeyMass(leftKey);
-			ChangeKeyMass(middleKey);
-			ChangeKeyMass(rightKey);
-			ChangeKeyMass(secondLeftKey);
-			ChangeKeyMass(secondMiddleKey);
-			ChangeKeyMass(secondRightKey);
-			
-			currentKeys.Add(leftKey);
-			currentKeys.Add(middleKey);
-			currentKeys.Add(rightKey);
-			currentKeys.Add(secondLeftKey);
-			currentKeys.Add(secondMiddleKey);
-			currentKeys.Add(secondRightKey);
+			SetUpKeys(leftKey, middleKey, rightKey, secondLeftKey, secondMiddleKey, secondRightKey);
 			
 			// Only this branch starts the particles; ClearKeys stops and clears them on the next
 			// spawn.
@@ -180,11 +119,28 @@
 		yield return new WaitForSeconds(0.5f);
 		GameObject middleKey = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
 		
-		SpringPosition spring = (SpringPosition)middleKey.GetComponentInChildren(typeof(SpringPosition));
-		spring.strength = UnityEngine.Random.Range(4f,7f);
+		SetUpKeys(middleKey);
+	}
+	
+	/// <summary>
+	/// Gives each new key its random spring strength and child masses, then records it in
+	/// currentKeys. All strengths are drawn before any mass.
+	/// </summary>
+	private void SetUpKeys(params GameObject[] keys)
+	{
+		foreach(GameObject key in keys)
+		{
+			SpringPosition spring = (SpringPosition)key.GetComponentInChildren(typeof(SpringPosition));
+			// Float Random.Range draws from the strength range set on this component.
+			spring.strength = UnityEngine.Random.Range(minSpringStrength, maxSpringStrength);
+		}
 		
-		ChangeKeyMass(middleKey);
-		currentKeys.Add(middleKey);
+		foreach(GameObject key in keys)
+		{
+			ChangeKeyMass(key);
+		}
+		
+		currentKeys.AddRange(keys);
 	}
 	
 	public void ChangeKeyMass(GameObject key){
